A request sets its content length from the encoded parts alone. If the caller also passes body text, more bytes are buffered than the request declares. The same mismatch appears when a transport changes the size of the buffered body. Parts given with a method that takes no body still declare a length, although nothing is sent. The declared length should always equal the bytes that go out, the whole buffered body should be sent wherever a transport leaves its position, and a request without a body should declare no length. Otherwise valid requests fail before reaching the server.

CreateRequest sets state.request.ContentLength right after BuildBody returns, from data.Length. At that point only the encoded parts exist. The body text is written into state.requestBody later, and the transports run after that, so the declared length is fixed before the body is final. The comment above the assignment even says that it leaves out body text added later. That describes the defect accurately, but nothing afterwards corrects the number.

Take a single part holding the string "abc" together with the body text "defg". BuildBody gives 3 bytes, so ContentLength becomes 3, while state.requestBody ends up with 7 bytes. Copying all 7 into the request stream exceeds the declared length, and HttpWebRequest answers that with a ProtocolViolationException. With the new lines ContentLength is assigned from state.requestBody.Length once both pieces are buffered, so it is 7 and matches what is copied.

The second case is a method that takes no body. For it state.requestBody stays null and the request stream is never opened, yet a part "abc" still leaves ContentLength at 3. The request then promises 3 bytes that nobody writes, and HttpWebRequest most likely refuses it when the response is requested. Once the length is set only where the body is buffered, such a request keeps the default of -1, which means that no length is declared. The parts are still not transmitted, as before, and I state that in the summary because a caller could otherwise expect them to arrive.

The third case comes from the transports. Each one receives the request and the MemoryStream itself, so it is free to rewrite the content. If a transport turns a 200-byte body into 120 bytes, a length computed earlier is wrong again, and closing the request stream fails because 80 bytes are missing. A single assignment before the transports therefore cannot be enough. The final size is only known after ForEach returns.

I could set the length only after the transports, but today they already find a length on the request when there are parts, and one of them may read it, for example to build a header. So I set it twice: once when buffering is finished, which gives the transports the full size, and once more just before sending if the two values differ. Comparing first, instead of always assigning, leaves the request alone in the ordinary case where no transport changed the size. That matters if a transport has chosen another write mode such as chunked sending, because assigning ContentLength could undo that choice.

The stream position needs the same care. After the writes, state.requestBody stands at its end, and the present code passes it to lig.ciod without moving it. If lig.ciod copies from the current position, which is probable since it is handed a source, a destination and a buffer size, the "abc" plus "defg" request would send 0 of its 7 bytes unless some transport happens to rewind. Setting Position to 0 after the transports removes that dependency. If a transport already rewinds, the assignment has no effect.

I do not rewind before the transports run. They currently receive the stream at its end, and one that appends bytes relies on that. Rewinding earlier would make it overwrite the start of the body instead. The only construction of HttpClientHelper I know of, in AuthorizedRequestHandler, passes a list with one BasicHttpTransport. Whether that class touches the position or the size still has to be checked, but the new order is safe either way.

The final steps belong together and their order matters: match the length, rewind, open the request stream, copy, dispose. ContentLength can no longer be changed once the stream has been opened. I put these steps in a private static method, SendBody, so that the order is in one place and CreateRequest only decides whether there is a body to send. The chunk size of 81920 and the disposal in the finally block carry over as they are, and the local requestStream variable moves with them.

One visible difference remains for requests that carry only body text. Until now no length was assigned for them here, and the framework worked it out from its own buffer. Now the length is explicit, and it is the same number of bytes. When neither parts nor text are given to a method that takes a body, the length is 0, and an empty request stream is still opened and closed.

Tests should pin down the declared length against the bytes received by a local listener. The useful cases are one part plus body text, several parts plus body text, and body text alone. Two stub transports are worth having as well, one that shrinks the body and one that leaves the position in the middle; in both cases the listener should receive the complete final content. A last case should give a part to a method without a body and check that ContentLength is still -1 when the transport sees the request.

@@ -81,8 +81,10 @@
 
 /// <summary>
 /// The content type is multipart with a fresh boundary for several parts, a fixed type for one
-/// part, and the caller's contentType when there are none. The parts' data and then the body text
-/// are both buffered, transports run, and only then is the request stream opened.
+/// part, and the caller's contentType when there are none. For a method that takes a body, the
+/// parts' data and then the body text are both buffered, and the declared length covers the two
+/// together. Transports run next, and only then is the request stream opened. A method that takes
+/// no body declares no length, and any parts given with it are not sent.
 /// </summary>
 private System.Net.WebRequest CreateRequest(string url, string method, System.Collections.Generic.Dictionary<string, object> parts, System.Collections.Generic.Dictionary<string, string> headers, string body, string contentType) {
 HttpClientHelper.RequestState state = new HttpClientHelper.RequestState();
@@ -90,7 +92,6 @@
 state.request.Method = method;
 ((System.Net.HttpWebRequest)state.request).UserAgent = FeatureFlags.GetDescription();
 byte[] data = null;
-System.IO.Stream requestStream;
 if (parts.Count > 0) {
 if (parts.Count > 1) {
 // A new GUID each time keeps the boundary from colliding with part content.
@@ -101,8 +102,6 @@
 state.request.ContentType = ResourceStrings2.GetString(-922966220);
 data = BuildBody(parts, string.Empty);
 }
-// Counts only the encoded parts, not any body text added later.
-state.request.ContentLength = (long)data.Length;
 } else {
 state.request.ContentType = contentType;
 }
@@ -129,22 +128,15 @@
 writer.Write(body);
 writer.Flush();
 }
+// Counts the encoded parts and the body text together, so transports see the full length.
+state.request.ContentLength = state.requestBody.Length;
 } else {
 throw new ApiException(ResourceStrings2.GetString(-922961688) + method, ErrorCatalog.InternalServerError);
 }
 }
 transports.ForEach(new System.Action<IHttpTransport>(state.ApplyRequest));
 if (state.requestBody != null) {
-requestStream = state.request.GetRequestStream();
-try {
-// Copies the buffered body in chunks of 81920 bytes.
-lig.ciod(state.requestBody, requestStream, 81920);
-}
-finally {
-if (requestStream != null) {
-((System.IDisposable)requestStream).Dispose();
-}
-}
+SendBody(state.request, state.requestBody);
 }
 }
 finally {
@@ -154,6 +146,29 @@
 }
 }
 return state.request;
+}
+
+/// <summary>
+/// Sends the buffered body as the transports left it. A transport may have changed its size or
+/// moved its position, so the declared length is matched to the final size and the copy starts at
+/// the first byte.
+/// </summary>
+private static void SendBody(System.Net.WebRequest request, System.IO.MemoryStream requestBody) {
+// The length cannot be changed any more once the request stream is open.
+if (request.ContentLength != requestBody.Length) {
+request.ContentLength = requestBody.Length;
+}
+requestBody.Position = 0L;
+System.IO.Stream requestStream = request.GetRequestStream();
+try {
+// Copies the buffered body in chunks of 81920 bytes.
+lig.ciod(requestBody, requestStream, 81920);
+}
+finally {
+if (requestStream != null) {
+((System.IDisposable)requestStream).Dispose();
+}
+}
 }
 
 /// <summary>
